The boss tests only probe values well inside each rule, never at its edges. For hivemind1 nothing checks a health that sits exactly on a tower threshold, or one hit that crosses all three. The paladin test never puts paladin1 at exactly a third of its health, and it starts the heal at a value that 5-point steps reach exactly, so an overshooting heal would pass unnoticed. The star pattern tests never roll a single repetition. These boundary cases should be pinned down so that off-by-one regressions in the bosses are caught.

The tests drive each boss by setting or damaging its state and then watching what follows. They only use values that sit comfortably on one side of a rule. Every boss rule here is a comparison: "below 1000", "below a third", "as often as rolled". A comparison is exactly where a `<` turns into a `<=`, or a heal is added without a clamp. So the gap I want to close is boundary behaviour, and I want to add cases without loosening any check that is already there.

Take hivemind1 first. The existing fact damages it by 499, then by 2, then by 990. Its thresholds are 1000, 500 and 50, and 499 leaves every tower standing while 501 takes tower3. From that its full health is probably 1500. The sequence steps over 1000 (1001, then 999) but never lands on it. It also never lands on 500 or 50. A version that destroyed a tower at "1000 or less" would pass today. The documented "one hit may take two" is covered by the 990 hit. But a single hit from full health that crosses all three thresholds is not covered.

I will add a theory that deals one hit of damage from full health and then checks each tower. At 500 damage the health is 1000, which is not below 1000, so all three towers stay. At 1000 damage the health is 500, so tower3 falls and tower1 and tower2 stay. At 1450 damage the health is 50, so only tower1 stays. At 1499 damage the health is 1, so all three fall in one hit and hivemind1 itself still lives. Under the present fact none of these four values is ever reached. Under the new theory each one is asserted, tower by tower.

For those assertions I want a small helper that turns a named object's presence into a bool. The file already relies on the Unity object's implicit bool, in `Host.Named("tower1") && ...`. An expression-bodied helper returning bool uses that same conversion. It keeps the three `Assert.Equal` lines readable, and it avoids handing a GameObject straight to `Assert.True`, where the bool and nullable-bool overloads could clash. I will also sharpen the existing hivemind summary to say that a tower still stands at its threshold, so the documented rule matches what the new theory pins.

The paladin is next. The phase-two test deals 650 damage and waits until `curHealth` is back at 300, a third, so the full health is probably 900 and the turned paladin sat at 250. Two things slip through there. First, nothing shows that 300 itself is not "below a third". Second, 250 plus steps of 5 lands on 300 exactly. A heal that adds 5 without clamping would still end at 300, and the "no further" in the doc comment would be unverified.

The new fact deals 600 damage, so the paladin sits at exactly 300. It fights for 6 seconds, which is probably enough for it to reach its next action. Then it asserts that the gun is still active, that the sprite is not `paladin2`, and that the health is still 300, so no heal ran in phase one. Then it deals 1 more damage and waits, with the same bounded loop shape as the existing test, until the gun is put away. It checks for the `paladin2` sprite, fights 2 seconds so that several 0.5 s heal ticks pass, and asserts 300. From 299 an unclamped heal would give 304 after one tick. The clamped one gives 300. That one assertion is the case the present test cannot tell apart.

I considered changing the existing paladin test to 651 damage instead. That would lose the case it covers now, the clean step back to 300. The task also asks me to add, not to reshape. A separate fact keeps both cases.

The star pattern theory sets `repetitionsMax` to 3 or 2 and counts new bullets until `bNewAction` comes back. The counts give 4 shots per repetition for actions 0 and 2, and one pair of 2 for action 6. A roll of a single repetition is the lower edge. Off-by-one bugs there show up as a pattern that plays twice, or as an action that never ends before the 80-frame cap. I add one-repetition rows for both Star1Block and Stars1Block and for all three actions. The expected counts are 4, 4 and 2.

I also mend the summary so that it states what a roll of one does. The existing comment describes action 2 as "again 1.5 s later", and with a single repetition there is no "again". The comment should say that the pattern plays once and the action ends.

Other edges were tempting. A shover destroyed in mid-drop, or overkill damage in the gate theory, come to mind. But I cannot tell from the tests what the right outcome would be there, and guessing would write a rule rather than pin one. The three bosses above each have a rule stated plainly in this file's own comments, so their boundaries follow directly from text that already exists.

Nothing existing changes behaviour. No assertion is removed or weakened, the `Enter` and `Fight` helpers stay as they are, and the new theory names do not collide with the existing ones. The new tests reuse `Enter`, `Fight`, `Health` and `Host.Named` the way the file already does. The only new member is the private helper, which nothing outside the class can depend on.

The values that matter are these. For hivemind1, a single hit of 500, 1000, 1450 or 1499 leaves tower1/tower2/tower3 at true/true/true, true/true/false, true/false/false and false/false/false, with hivemind1 alive each time. For paladin1, 600 damage leaves it at 300 in phase one, gun out and not healing, and one more point turns it, with its heal then stopping at 300 rather than 304. For both star blocks, a single repetition fires 4, 4 and 2 bullets for actions 0, 2 and 6 before the next action starts.

@@ -15,6 +15,7 @@
     {
         static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
         static enemyHP Health(string name) => Host.Named(name).GetComponent<enemyHP>();
+        static bool Alive(string name) => Host.Named(name);
 
         /// <summary>Sets a boss script's private fields, as its own random roll would, to start the action under test.</summary>
         static void Set(object script, params (string field, object value)[] fields)
@@ -159,7 +160,7 @@
             Assert.True(Open("gate2"));
         }
 
-        /// <summary>hivemind1 destroys towers[2], then [1], then [0] as its health falls below 1000, 500 and 50; one hit may take two.</summary>
+        /// <summary>hivemind1 destroys towers[2], then [1], then [0] as its health falls below 1000, 500 and 50 (at a threshold the tower still stands); one hit may take two.</summary>
         [Fact]
         public void HivemindTowersFallAsItsHealthCrossesTheThresholds()
         {
@@ -174,6 +175,26 @@
             mind.damageEnemy(990);
             Fight(0.5f);
             Assert.True(!Host.Named("tower1") && !Host.Named("tower2") && Host.Named("hivemind1"));
+        }
+
+        /// <summary>
+        /// hivemind1 keeps a tower while its health stands exactly at that tower's threshold, and
+        /// a single hit across several thresholds takes every tower it passes, up to all three.
+        /// </summary>
+        [Theory]
+        [InlineData(500, true, true, true)]
+        [InlineData(1000, true, true, false)]
+        [InlineData(1450, true, false, false)]
+        [InlineData(1499, false, false, false)]
+        public void HivemindKeepsItsTowersAtTheThresholdsAndOneHitMayTakeAll(int damage, bool tower1, bool tower2, bool tower3)
+        {
+            Enter(() => Bosses.Hivemind1Block);
+            Health("hivemind1").damageEnemy(damage);
+            Fight(0.5f);
+            Assert.Equal(tower1, Alive("tower1"));
+            Assert.Equal(tower2, Alive("tower2"));
+            Assert.Equal(tower3, Alive("tower3"));
+            Assert.True(Alive("hivemind1"));
         }
 
         /// <summary>
@@ -279,7 +300,8 @@
         /// <summary>
         /// star1 and stars1's star2 repeat a bullet pattern as often as rolled (set here): every
         /// direction 3 times, 4 shots 0.75 s apart; the cycle twice, 4 shots over 0.6 s, again 1.5 s
-        /// later; a diagonal pair 3 times, 0.5 s apart.
+        /// later; a diagonal pair 3 times, 0.5 s apart. A roll of one plays the pattern once and
+        /// ends the action: 4 shots, 4 shots with no second cycle, a single pair.
         /// </summary>
         [Theory]
         [InlineData("Star1Block", 0, 3, 12)]
@@ -288,6 +310,12 @@
         [InlineData("Stars1Block", 2, 2, 8)]
         [InlineData("Star1Block", 6, 3, 6)]
         [InlineData("Stars1Block", 6, 3, 6)]
+        [InlineData("Star1Block", 0, 1, 4)]
+        [InlineData("Star1Block", 2, 1, 4)]
+        [InlineData("Star1Block", 6, 1, 2)]
+        [InlineData("Stars1Block", 0, 1, 4)]
+        [InlineData("Stars1Block", 2, 1, 4)]
+        [InlineData("Stars1Block", 6, 1, 2)]
         public void StarsRepeatTheirBulletPatternAsOftenAsRolled(string block, int action, int repetitions, int shots)
         {
             Enter(() => (GameObject)typeof(Bosses).GetProperty(block).GetValue(null));
@@ -323,6 +351,30 @@
         }
 
         /// <summary>
+        /// paladin1 at exactly a third of its health stays in phase 1, gun out, and does not heal;
+        /// one point less turns it, and its heal then stops at a third even when a step of 5 would
+        /// pass it.
+        /// </summary>
+        [Fact]
+        public void PaladinAtExactlyAThirdStaysInPhaseOneAndItsHealStopsAtAThird()
+        {
+            Enter(() => Bosses.Paladin1Block);
+            enemyHP paladin = Health("paladin1");
+            paladin.damageEnemy(600);
+            Fight(6);
+            Assert.True(paladin.GetComponent<paladin1>().gun.activeSelf);
+            Assert.NotEqual("paladin2", paladin.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(300, paladin.curHealth);
+
+            paladin.damageEnemy(1);
+            for (int i = 0; i < 60 && paladin.GetComponent<paladin1>().gun.activeSelf; i++) Fight(0.5f);
+            Assert.False(paladin.GetComponent<paladin1>().gun.activeSelf);
+            Assert.Equal("paladin2", paladin.GetComponent<SpriteRenderer>().sprite.name);
+            Fight(2);
+            Assert.Equal(300, paladin.curHealth);
+        }
+
+        /// <summary>
         /// queen1 drops queen1Child, which shoots down both sides and explodes when the player
         /// touches it (put on it, as a jump would), 20 damage in its blast.
         /// </summary>
